Pipe slope dimensions follow whatever scale the remote control is dragged to, so width, height and length end up at arbitrary fractions and neighbouring pieces are hard to line up. Allow optional rounding to a chosen step, off by default, which copied pipes keep.

In edit mode the controller takes its dimensions from the remote control's scale, and the next thing that happens to them is the limits: width is raised to 0.01 and length to width, with height kept to at least twice the width. Nothing brings a value to a round number, so dragging to a width of 1.13 gives a pipe exactly 1.13 wide, and matching the next piece means typing all three numbers by hand.

I add a public snapStep, where zero or less means no rounding, so pipes already placed in levels keep their dimensions. The rounding belongs ahead of the limits. If it came after them, it could pull a height back under twice the width or a width down to zero. Placed first, and with one step as the smallest result, every limit still yields a multiple of the step, because length falls back to width and height to twice the width. The exception is a step finer than 0.01, where the width minimum can still win with a value that is off the step. Rounding only the remote control's reading would be narrower, but then values typed straight into the fields would escape it, so I apply it to the fields themselves.

With a step of 0.25, a width of 1.13, height of 6.1 and length of 10.4 stay as they are today and become 1.25, 6 and 10.5. A width of 0.05 with a height of 0.3 passes the width limit untouched today; with the step both round to 0.25, and the height limit then lifts height to 0.5, still on the step.

Copying needs the step as well. The copy already takes unghiRampa from the source controller, and if the target kept a different step, it would round the source's dimensions again and no longer match. A test should pin down that a step of 0 changes nothing, that the two cases above give those numbers, that rounding an already rounded value leaves it alone, and that a copy ends up with the source's step.

@@ -24,6 +24,8 @@
     public float height = 6;
     public float width = 1;
     public float unghiRampa = 0;//pt a salva totdeauna acelasi unghi dupa copy
+    // Width, height and length are rounded to multiples of this step; 0 or less turns rounding off.
+    public float snapStep = 0;
     private static float unit = 1; private float widthOld, heightOld, lengthOld;
 
     public override void OnLevelInPlace(Transform levelTransform)
@@ -72,6 +74,15 @@
             length = remoteControl.transform.localScale.z;
             height = remoteControl.transform.localScale.y;
             width = remoteControl.transform.localScale.x;
+        }
+
+        // Rounding comes before the limits below, so that it can never break them. One step is the
+        // smallest result, which keeps length = width and height = 2 * width on the step too.
+        if (snapStep > 0f)
+        {
+            width = Mathf.Max(snapStep, Mathf.Round(width / snapStep) * snapStep);
+            height = Mathf.Max(snapStep, Mathf.Round(height / snapStep) * snapStep);
+            length = Mathf.Max(snapStep, Mathf.Round(length / snapStep) * snapStep);
         }
 
         if (width < 0.01f) { width = 0.01f; }
@@ -231,6 +242,8 @@
         // own remote control's presets.
         ControllerPipeSlope from = rc.controller.GetComponent<ControllerPipeSlope>();
         unghiRampa = from.unghiRampa;
+        // A different step here would round the copied dimensions again.
+        snapStep = from.snapStep;
         //copiere valori preset
         PresetsPipeSlope fromPresets = rc.gameObject.GetComponent<PresetsPipeSlope>();
         PresetsPipeSlope presets = remoteControl.GetComponent<PresetsPipeSlope>();
